A gallery's markup always points Office at callbacks for item height and width, even when both sizes are known up front and never change. Authors of such galleries should be able to opt in to having the sizes stated directly in the markup, so that Office need not ask for them. Galleries that do not opt in must produce the same markup as today, and a size left unset must still work.

The gallery already carries ItemHeight and ItemWidth as plain integers, but WriteXmlAttributes never uses them. It writes getItemHeight and getItemWidth with fixed callback names every time. That suits a gallery whose item size is decided at run time. For one whose thumbnails are always the same size, it makes Office call back for two numbers that were known when the element was written. The ribbon schema has itemHeight and itemWidth attributes for exactly this case, and nothing here can produce them.

The tempting shortcut is to write the value whenever it is 1 or more, the way columns and rows behave. I don't want that, because it silently changes existing galleries. Someone who sets ItemHeight today gets a callback, and may adjust the property later and expect the next callback to pick it up. A literal in the markup is read when the ribbon loads, so later changes would stop having any effect. The switch therefore has to be explicit and off by default. I call it UseFixedItemSize and say in its comment that sizes must be set before the markup is written.

The schema treats the literal and the callback for the same dimension as alternatives, so each dimension needs an either/or choice rather than an extra attribute alongside the callback. I decide height and width separately. A literal of 0 is not a usable size, so a dimension below 1 keeps its callback even with the switch on. This follows the threshold that columns and rows use, and it means a half-configured gallery still produces sensible markup. I don't add an upper bound: an oversized value is written as given, and the property comment makes no promise about it.

Take ItemHeight = 32 and ItemWidth = 48. The present lines write getItemHeight="GetItemHeight" and getItemWidth="GetItemWidth", and the numbers do not appear in the element. With the switch off, the new lines write exactly the same. With it on, they write itemHeight="32" and itemWidth="48", and neither callback name. With the switch on and only ItemHeight = 32 set, the result is itemHeight="32" followed by getItemWidth="GetItemWidth", since the width is still 0. The order stays height first, then width, ahead of the sizeString check.

Two comments also need attention, because both the file header and the note on the size fields say flatly that the values are never written. Tests should pin down the default output with sizes set, both literals with the switch on, the mixed case, and that a literal and its callback never appear together for one dimension. A negative size with the switch on is worth a case too, as it should fall back to the callback just as 0 does.

@@ -1,8 +1,9 @@
 /*
  * Describes a gallery list control. It adds grid layout and item display settings, kept in its own
  * fields except the size string, which lives in PropertyStorage. It writes them after the
- * inherited list and drop-down attributes. Item height and width are not written as values; the
- * element instead names the GetItemHeight and GetItemWidth callbacks.
+ * inherited list and drop-down attributes. By default item height and width are not written as
+ * values; the element instead names the GetItemHeight and GetItemWidth callbacks. Setting
+ * UseFixedItemSize writes the values themselves.
  */
 using System.Xml;
 
@@ -19,10 +20,11 @@
         private bool _invalidateContentOnDrop;
         /// <summary>
         /// Exposed through IItemSize; WriteXmlAttributes writes callback names for height and width
-        /// rather than these values.
+        /// rather than these values, unless _useFixedItemSize is set and the value is 1 or more.
         /// </summary>
         private int _itemHeight;
         private int _itemWidth;
+        private bool _useFixedItemSize;
         private bool _showItemImage = true;
         private bool _showItemLabel = true;
 
@@ -74,6 +76,17 @@
             set { _itemWidth = value; }
         }
 
+        /// <summary>
+        /// When true, ItemHeight and ItemWidth are written into the markup as fixed values instead
+        /// of callbacks. Set the sizes before the markup is written; later changes have no effect.
+        /// A size below 1 keeps its callback.
+        /// </summary>
+        public bool UseFixedItemSize
+        {
+            get { return _useFixedItemSize; }
+            set { _useFixedItemSize = value; }
+        }
+
         public bool ShowItemImage
         {
             get { return _showItemImage; }
@@ -109,8 +122,23 @@
             WriteAttribute<bool>(writer, "showItemImage", _showItemImage);
             WriteAttribute<bool>(writer, "showItemLabel", _showItemLabel);
             WriteAttribute<bool>(writer, "invalidateContentOnDrop", _invalidateContentOnDrop);
-            WriteAttribute<string>(writer, "getItemHeight", "GetItemHeight");
-            WriteAttribute<string>(writer, "getItemWidth", "GetItemWidth");
+            // Each dimension is written either as a value or as a callback, never both.
+            if (_useFixedItemSize && _itemHeight >= 1)
+            {
+                WriteAttribute<int>(writer, "itemHeight", _itemHeight);
+            }
+            else
+            {
+                WriteAttribute<string>(writer, "getItemHeight", "GetItemHeight");
+            }
+            if (_useFixedItemSize && _itemWidth >= 1)
+            {
+                WriteAttribute<int>(writer, "itemWidth", _itemWidth);
+            }
+            else
+            {
+                WriteAttribute<string>(writer, "getItemWidth", "GetItemWidth");
+            }
 
             // A null or empty SizeString leaves the attribute out.
             if (!string.IsNullOrEmpty(SizeString))
